ShowAd and SetViewPosition accept only whole view pixels, so every caller has to flip and round Unity screen positions itself, and can do it differently for each. Let both also take a Unity position directly, converted identically, so an ad moved to where it was shown stays put. Existing calls must keep working.

ShowAd and SetViewPosition pass their x and y ints straight to the activity. Unity measures a screen position as floats from the bottom left, while the views are evidently placed from the top, because PlatformBridge subtracts pos.y from Screen.height before both calls. That leaves the conversion with the caller, and the two conversions there already disagree: the ShowAd call adds 0.5f before casting to int, and the SetViewPosition call only casts. Nothing in these signatures tells a caller which origin or rounding is expected.

Take a Screen.height of 1920 and a position of (100.6, 420.3). Converted the way ShowAd is called today, it becomes 101 and 1500. Converted the way SetViewPosition is called, it becomes 100 and 1499, so moving an ad to the spot where it was shown shifts it by a pixel on each axis. With a Vector2 accepted by both methods and one rounding rule behind them, both send 101 and 1500.

I prefer overloads to changing the int methods, since their callers have already flipped y and a second flip inside would put the views in the wrong place. The new forms convert and then call the int forms, so the activity receives the same method names and argument order as before. I round with FloorToInt(value + 0.5f) and not RoundToInt, because RoundToInt sends halves to the nearest even number and the steps would be uneven. For a view partly off the left edge, x of -10.4 gives -10, where adding 0.5f and casting gives -9. Size keeps the plain cast that the ShowAd caller uses, so 640.8 stays 640 and a view does not grow.

Existing calls still bind to the int versions, as the argument counts differ. PlatformBridge keeps its own arithmetic until someone moves it over, so its one-pixel difference remains until then. A test should pin that both overloads produce the same x and y for one fractional position, and that a negative x rounds the same way. It still has to be checked on a device that Screen.height matches the pixel height the views use, though the present callers rely on that too.

@@ -85,10 +85,30 @@
             activity.Call("ShowAd", sign, kind, index, x, y, width, height);
         }
 
+        //展示广告，position 为 Unity 屏幕坐标（原点在左下角）
+        public void ShowAd(string sign, int kind, int index, Vector2 position, Vector2 size)
+        {
+            // Views are placed from the top of the screen, Unity measures y from the bottom.
+            ShowAd(sign, kind, index, ToPixel(position.x), ToPixel(Screen.height - position.y),
+                (int)size.x, (int)size.y);
+        }
+
         //移动广告视图
         public void SetViewPosition(string sign, int index, int x, int y)
         {
             activity.Call("SetViewPosition", sign, index, x, y);
+        }
+
+        //移动广告视图，position 为 Unity 屏幕坐标，换算方式与 ShowAd 一致
+        public void SetViewPosition(string sign, int index, Vector2 position)
+        {
+            SetViewPosition(sign, index, ToPixel(position.x), ToPixel(Screen.height - position.y));
+        }
+
+        // Rounds halves up, also below zero, so a view partly off screen moves in even steps.
+        private static int ToPixel(float value)
+        {
+            return Mathf.FloorToInt(value + 0.5f);
         }
 
         //关闭广告视图
